A nursing record can be saved with a date and time that lies in the future, so a mistyped day goes into the patient's record without a warning. Each record type should be able to set `FutureMinutes` in the `UserDefind` section of its ini file. New or re-timed records later than now plus that many minutes should then be refused with a message. Record types without the setting must behave as today.

Before it saves, `btnSave_Click` asks only two questions about the record time: is it empty, and, for a new record, or an update whose time differs from `oldDateTime`, does `BQ_BRTZXX` already hold something in that minute? It never compares the time with the clock. Suppose it is 2024-05-10 08:30:15 and the nurse types 2024-05-11 08:30. `jlrq00` is "20240511", `jlsj00` is "08:30", the lookup probably finds nothing, and the save goes on. The slip is hard to notice afterwards, because the entry sits under a day that has not happened yet.

How much lead time is acceptable probably depends on the record type, so a fixed rule in code would be wrong for some of them. Settings here already come through `ReadValue` and `configureFile`, so an optional key is the natural home for the limit. `ReadValue` passes "" as the default for a missing key, and I treat anything that is not a whole number of zero or more as no limit. An ini file without `FutureMinutes` therefore keeps accepting what it accepts today. I read the key at save time instead of adding a field, which keeps the rule in one small method beside `ReadValue`.

I put the check inside the existing new-or-changed-time condition, ahead of the duplicate lookup. Running it on every update would lock people out of correcting the values of a record already stored with a future time, although they had not touched the time. Going first also spares a database query when the time is going to be refused anyway. On refusal I show a message, move the focus to the date cell of row `flag`, and return, much as the missing-date branch just above does.

The comparison uses the minute the user typed against the full current time plus the allowance. With `FutureMinutes` at 0 and the clock at 08:30:15, a record for 08:30 passes and one for 08:31 is refused. With 30, 09:00 passes and 09:01 is refused, and the 2024-05-11 entry is refused under either value. If the text does not parse as "yyyyMMdd HH:mm", for instance a time of "24:00", the new rule stays silent and the save proceeds as it does now; judging malformed times is a separate matter. The clock is the workstation's, so a badly set machine shifts the limit.

The import code also calls `btnSave_Click`, so those saves follow the same limit once a record type sets it. Tests should pin down an absent key, a non-numeric or negative value, 0 at the current and the next minute, and a positive allowance at its edge. They should also cover an update that keeps a future time, which must still save, and one that moves to a future time, which must be refused before anything is deleted or inserted.

@@ -532,6 +532,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 判断记录时间是否超过配置允许的最晚时间（UserDefind/FutureMinutes，未配置则不限制）
+        /// </summary>
+        /// <param name="jlrq00">记录日期 yyyyMMdd</param>
+        /// <param name="jlsj00">记录时间 HH:mm</param>
+        /// <returns></returns>
+        private bool IsBeyondFutureLimit(string jlrq00, string jlsj00)
+        {
+            // A missing, non-numeric or negative value means that the record type has no limit.
+            int minutes = 0;
+            string limit = this.ReadValue("UserDefind", "FutureMinutes", this.configureFile);
+            if (!int.TryParse(limit.Trim(), out minutes) || minutes < 0) return false;
+            // A time that cannot be parsed is not judged here.
+            DateTime recordTime;
+            if (!DateTime.TryParseExact(jlrq00 + " " + jlsj00, "yyyyMMdd HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out recordTime))
+                return false;
+            return recordTime > DateTime.Now.AddMinutes(minutes);
+        }
+
         #endregion 构造函数
 
         #region 事件
@@ -580,11 +599,17 @@
                         this.dgvList.CurrentCell = this.dgvList.Rows[flag].Cells[this.clmDateTime.Index];
                     return;
                 }
-                // The duplicate check runs for new records and for updates that change the time.
-                // It matches every stored sub-row (":00", ":01" …) of this stay's record type in
-                // that minute.
+                // The future-time and duplicate checks run for new records and for updates that
+                // change the time. The duplicate check matches every stored sub-row (":00",
+                // ":01" …) of this stay's record type in that minute.
                 if (this.opFlag == "NEW" || (this.opFlag == "UPDATE" && this.oldDateTime != ldate))
                 {
+                    if (this.IsBeyondFutureLimit(jlrq00, jlsj00))
+                    {
+                        MessageBox.Show("记录时间晚于当前允许的最晚时间，请检查填写的日期时间！", "保存", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        this.dgvList.CurrentCell = this.dgvList.Rows[flag].Cells[this.clmDateTime.Index];
+                        return;
+                    }
                     ArrayList al = CommonHandler.getComboxList("TZNR00", "TZNR00", "BQ_BRTZXX", " where ZYID00=" + this.patient.Zyid00 + " and jlrq00='" + jlrq00.Replace("'", "''") + "' and jlsj00 like '" + jlsj00.Replace("'", "''") + "%' and tzlbid in(select tzlbid from bq_tzlb00 where hldlb0=" + this.pubHldlb0 + ")","","",-1);
                     if (al != null && al.Count > 0) { MessageBox.Show("该时间段的记录已存在，若设置请删除原来的记录！", "保存", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return; }
                 }
